In the overview of drop-ship stock, choosing a source or target warehouse or searching for a transfer number changes nothing: the list still shows every entry that a transfer booked, and the lower list still shows every transfer behind the selected row. The pick list overview likewise ignores the target warehouse.

Please make these filters take effect there, so that a user can find the goods of one route or one transfer. In the drop-ship overview, both lists should follow the filters. Without a filter, the overviews must show what they show today.

The query object holds the filters of every overview mode, and the shared model base writes the warehouse ids and search texts into it. A filter only has an effect if the SQL frame of the current mode reads it. In StreckeListe the condition string starts as string.Empty, and the derived table makes only one check against tUmlagerung: some transfer must use the entry's warehouse as its kStreckenLager. That says nothing about where the goods come from, where they go, or which transfer they belong to.

The pick list overview has a smaller version of the same gap. Its call to LagerBedingungen passes "tPickliste.kWarenLager" for the source warehouse and null for the target. The null is understandable, because a pick list has no target warehouse of its own. Its transfers do have one, however, and the frame already joins tUmlagerung inside the EXISTS that keeps pick lists with transfer orders.

For the drop-ship list, the link I need is kBestellPosUmlagerung on the stock entry. StreckePositionen already compares that column with tAuftragPosition.kAuftragPosition, so the path from an entry to its order position, order and transfer is established. I can therefore ask for the transfer that booked this particular entry. Adding the filters to the existing kStreckenLager check would be shorter but wrong: an entry would then pass as soon as any transfer through the same drop-ship warehouse matched, even if its own transfer went somewhere else.

I put the new EXISTS inside the derived table, where tWarenLagerEingang is still in scope. Filtering outside would mean exposing kBestellPosUmlagerung as another column of Streckenlager, and the list has no use for it otherwise. An EXISTS is also safer than joining the transfer into the derived table, because a join could repeat an entry and inflate Anzahl if an order ever had more than one transfer row. With EXISTS, each entry appears once or not at all.

The lower list has to follow the same filters. If the upper list is narrowed to goods for one target and the lower list still names transfers to other targets, the two contradict each other. StreckePositionen already joins tUmlagerung and tAuftrag under those names, so one helper, UmlagerungBedingungen, can produce the conditions for both lists. The upper list wraps them in its EXISTS, and the lower list appends them after the check that ArtikelMengeInStreckenLager is above 0.0. The transfer search compares tAuftrag.cAuftragsNr, since the order number is what identifies an outgoing transfer.

Take the drop-ship mode with QuellLagerId 3, ZielLagerId 5 and no search text. Today the derived table ends with the kStreckenLager check, so an entry booked by a transfer from warehouse 3 to warehouse 8 is listed like any other. With the change, the derived table also requires the entry's own transfer to have kQuellLager = @kFilterQuellLager and kZielLager = @kFilterZielLager, with 3 and 5 as the values. The entry bound for warehouse 8 drops out, and one from 3 to 5 stays.

For pick lists, take ZielLagerId 5 alone. At present the null argument means that no target condition is built, so a pick list whose only transfer goes to warehouse 8 is still listed. With the change, the EXISTS over its positions also demands tUmlagerung.kZielLager = @kFilterZielLager, so that pick list disappears. A pick list that serves warehouses 5 and 8 stays, because one matching transfer is enough. I deliberately leave its position list alone: the selected row is the whole pick list, and whoever picks it needs all of its contents.

The unfiltered case must not change. LagerBedingungen adds a condition only where a warehouse is chosen, and the search is skipped when it is empty or consists only of spaces. With nothing set, StreckeUmlagerungFilter returns string.Empty instead of an EXISTS without filters. That matters, because even a bare EXISTS would hide entries whose order position no longer leads to a transfer. The pick list frame likewise gets an empty string between its join condition and the closing bracket.

The filter values travel as parameters named @kFilterQuellLager, @kFilterZielLager and @cUmlagerungSuche, which do not collide with @kArtikel or @kStreckenLager in the lower drop-ship list. One method of the model base requests the positions frame with a fresh parameter list and returns only the text. That frame already refers to parameters, so its consumer probably copes with them, but I still have to check that it does not rely on a fixed set of names. I also have to check that the view offers these filters in both modes.

Tests should pin down the frame text together with the parameters. For the drop-ship mode, each filter on its own should add exactly its condition and value to both lists, and all three together should sit inside a single EXISTS tied to kBestellPosUmlagerung. With no filter, or with a search of spaces, neither frame should contain any of the three parameter names. For pick lists, the target condition should stand inside the EXISTS that joins tUmlagerung, since outside it the alias would not resolve.

@@ -299,6 +299,7 @@
 
     private string StreckeListe(List<pelriTix> parameter)
     {
+        string umlagerungFilter = StreckeUmlagerungFilter(parameter);
         string where = string.Empty;
         if (Zeitraum.Von.HasValue)
         {
@@ -334,14 +335,36 @@
     LEFT JOIN dbo.tArtikelBeschreibung ON tArtikelBeschreibung.kArtikel = tArtikel.kArtikel AND tArtikelBeschreibung.kSprache = tSpracheUsed.kSprache AND tArtikelBeschreibung.kPlattform = 1
     WHERE tWarenLagerEingang.fAnzahlAktuell > 0.0
     AND tWarenLagerEingang.kBestellPosUmlagerung > 0
-    AND EXISTS (SELECT 1 FROM dbo.tUmlagerung WHERE tUmlagerung.kStreckenLager = tWarenLager.kWarenLager)) AS Streckenlager
+    AND EXISTS (SELECT 1 FROM dbo.tUmlagerung WHERE tUmlagerung.kStreckenLager = tWarenLager.kWarenLager)" + umlagerungFilter + @") AS Streckenlager
 #JOIN#
 #WHERE#" + where + @"
 #GROUPBY#
 #HAVING#";
     }
 
-    /// <summary>The transfers whose goods of the selected article lie in the selected drop-ship warehouse.</summary>
+    /// <summary>
+    /// The condition on a drop-ship stock entry that the transfer that booked it matches the warehouse filters and the
+    /// transfer search; empty without any of them, so that every entry stays in the list.
+    /// </summary>
+    private string StreckeUmlagerungFilter(List<pelriTix> parameter)
+    {
+        string bedingungen = UmlagerungBedingungen(parameter);
+        if (bedingungen.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return @"
+    AND EXISTS (SELECT 1 FROM Verkauf.tAuftragPosition AS FilterPosition
+        JOIN Verkauf.tAuftrag ON tAuftrag.kAuftrag = FilterPosition.kAuftrag
+        JOIN dbo.tUmlagerung ON tUmlagerung.kBestellung = tAuftrag.kAuftrag
+        WHERE FilterPosition.kAuftragPosition = tWarenLagerEingang.kBestellPosUmlagerung" + bedingungen + ")";
+    }
+
+    /// <summary>
+    /// The transfers whose goods of the selected article lie in the selected drop-ship warehouse, restricted by the
+    /// warehouse filters and the transfer search as the list is.
+    /// </summary>
     private string StreckePositionen(List<pelriTix> parameter)
     {
         parameter.Add(new pelriTix("@kArtikel", GetSelectedKey("kArtikel")));
@@ -362,13 +385,15 @@
 #JOIN#
 #WHERE#
     AND tUmlagerung.kStreckenLager = @kStreckenLager
-    AND InStreckenLager.ArtikelMengeInStreckenLager > 0.0
+    AND InStreckenLager.ArtikelMengeInStreckenLager > 0.0" + UmlagerungBedingungen(parameter) + @"
 #GROUPBY#
 #HAVING#";
     }
 
     private string PicklistenListe(List<pelriTix> parameter)
     {
+        // The source warehouse is the pick list's own; the target warehouse is that of the transfers on it.
+        string zielLager = LagerBedingungen(parameter, null, "tUmlagerung.kZielLager");
         string where = LagerBedingungen(parameter, "tPickliste.kWarenLager", null)
                        + Bedingung(parameter, "tPickliste.nStatus < @nAusgeliefert", "@nAusgeliefert", (int)cylatroPicklistestatusBase.Status.Ausgeliefert);
         if (!string.IsNullOrWhiteSpace(UmlagerungSuche))
@@ -388,7 +413,7 @@
 JOIN dbo.tWarenLager AS tWarenlager ON tWarenlager.kWarenLager = tPickliste.kWarenLager
 #JOIN#
 #WHERE#
-    AND EXISTS (SELECT 1 FROM dbo.tPicklistePos JOIN dbo.tUmlagerung ON tUmlagerung.kBestellung = tPicklistePos.kBestellung WHERE tPicklistePos.kPickliste = tPickliste.kPickliste)" + where + @"
+    AND EXISTS (SELECT 1 FROM dbo.tPicklistePos JOIN dbo.tUmlagerung ON tUmlagerung.kBestellung = tPicklistePos.kBestellung WHERE tPicklistePos.kPickliste = tPickliste.kPickliste" + zielLager + ")" + where + @"
 #GROUPBY#
 #HAVING#";
     }
@@ -437,6 +462,21 @@
         return Environment.NewLine + "    AND " + bedingung;
     }
 
+    /// <summary>
+    /// The warehouse filters and the transfer search as conditions on tUmlagerung and its order tAuftrag; empty without
+    /// any of them.
+    /// </summary>
+    private string UmlagerungBedingungen(List<pelriTix> parameter)
+    {
+        string sql = LagerBedingungen(parameter, "tUmlagerung.kQuellLager", "tUmlagerung.kZielLager");
+        if (!string.IsNullOrWhiteSpace(UmlagerungSuche))
+        {
+            sql += Bedingung(parameter, "tAuftrag.cAuftragsNr LIKE @cUmlagerungSuche", "@cUmlagerungSuche", Suchmuster(UmlagerungSuche));
+        }
+
+        return sql;
+    }
+
     /// <summary>The warehouse filters: each only where a warehouse is chosen.</summary>
     private string LagerBedingungen(List<pelriTix> parameter, string quellLagerSpalte, string zielLagerSpalte)
     {
